The wizard view tells assistive tools which page is being opened, but it does so at the moment of the click, before the wizard has moved. If the wizard stays put or opens a different page, the user hears a page name that does not match the screen. Clicking Next on the last page or Previous on the first even throws. The announcement should name the page the wizard is actually on once the click has been handled. Nothing should be said when a click does not move it, except that clicking the current page's own button still repeats its caption.

All three click handlers decide what to announce from what the click is expected to do. `PageButton_Click` takes the `WizardPage` from the button's data context and announces its caption straight away. The Next and Previous handlers look up `CurrentPage` in `Pages` and announce the neighbour at index plus one or minus one. That arithmetic only makes sense if the wizard has not moved yet, which fits how WPF works: a button raises `Click` first and executes its bound command afterwards. The move itself is probably made by such a command.

The announcement is therefore a prediction. Take a wizard with the pages Source, Options and Summary, where `CurrentPage` is Options at index 1. Clicking Next announces `pages[2]`, which is Summary. If the wizard then refuses to leave Options, a screen reader user has been told about a page that never opened. If the wizard goes from Source directly to Summary, the present code announces Options instead. A sighted user sees the real page in both cases, so the people this notification exists for are the ones it misleads.

The same arithmetic has hard failures at the ends. On Summary, index 2, Next reads `pages[3]` and throws an `ArgumentOutOfRangeException`. On Source, index 0, Previous reads `pages[-1]` and throws as well. The buttons are probably disabled or hidden there, but an accessibility notification should not depend on that. If `CurrentPage` is not in `Pages`, `IndexOf` returns -1, so Next announces the first page and Previous throws.

I could add bounds checks and leave the rest alone. That would stop the exceptions, but the wrong announcements would remain, because the view still would not know whether the move happened. Repeating the wizard's own rules here about which page may be left or skipped would be worse, since the two sets of rules could drift apart. The reliable source is `CurrentPage` itself, read after the click has been processed.

So I route all three handlers through `AnnounceAfterNavigation`. It remembers the page the wizard is on at the click, then queues a callback on the view's dispatcher. The callback reads `CurrentPage` again and announces that page's caption if it differs from the remembered one. With Options current and a refused Next, both reads give Options and nothing is said. When Next does reach Summary, Summary is announced, and the jump from Source to Summary also gives Summary. Next on the last page without a move compares Summary with Summary and stays silent, with no index involved.

Page buttons need one extra rule. Today, clicking the button of the page that is already open announces its caption, and that is useful confirmation, so I keep it. The helper takes the requested page and also announces when the wizard is on exactly that page afterwards. Next and Previous pass null, because they request a direction and not a particular page. If the user clicks Summary while on Source and the wizard stays on Source, Source is neither a new page nor the requested one, so nothing is announced. If the wizard opens Options instead, the caption of Options is announced.

The dispatcher priority matters. `DispatcherPriority.Loaded` lets the synchronous click processing, data binding and rendering finish first, but it still ranks above `Input`. A quick second click should therefore not normally overtake the announcement for the first, which `Background` would allow. I use `BeginInvoke` because an exception in the callback then reaches the dispatcher's normal unhandled exception path, whereas `InvokeAsync` would keep it in a task that nobody awaits.

One limit remains: the callback looks once. If a command finishes its move asynchronously, or shows a modal dialog before moving, the callback can run too early and stay silent. Listening for property changes on the wizard would cover that, but a refused click would leave a pending announcement that a later, unrelated move could trigger. Whether any wizard command works asynchronously still has to be checked. The view keeps the wizard from its constructor in a field, so the helper no longer depends on each button's data context to find it.

Tests should pump the dispatcher after each click and check the announced caption. The cases to pin down are a normal Next and Previous, a refused move, a move that skips a page, Next on the last page and Previous on the first, a page button for another page, and the button of the current page. The handler names and signatures stay as they are, because the XAML most likely refers to them. The header comment has to change too, since it says that each handler passes the target page's caption on directly.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a wizard view bound to a WizardViewModel. Page and navigation buttons raise an
- * automation notification that names the page being moved to, so assistive tools announce the
- * change. Each handler gets the target page from the button's data context and passes its caption
- * to AnnounceNewPage.
+ * automation notification that names the page the wizard is on once the click has been handled, so
+ * assistive tools announce the change. A click that does not move the wizard announces nothing,
+ * except that the button of the current page repeats its caption. Each handler passes its button
+ * to AnnounceAfterNavigation.
  */
-using System.Collections.ObjectModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Button = System.Windows.Controls.Button;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Events;
@@ -18,10 +20,13 @@
 {
 	internal partial class HostedWizardView : UserControl
 	{
+		private readonly WizardViewModel _wizard;
+
 		public HostedWizardView(WizardViewModel wizard)
 		{
 			InitializeComponent();
 
+			_wizard = wizard;
 			DataContext = wizard;
 		}
 
@@ -41,6 +46,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the page the wizard is on after the current click has been processed.
+		/// requestedPage is the page the button stands for, or null if it only gives a direction.
+		/// </summary>
+		private void AnnounceAfterNavigation(UIElement button, WizardPage requestedPage)
+		{
+			WizardPage pageBeforeClick = _wizard.CurrentPage;
+
+			// Click is raised before the button's command runs, so the outcome is read later.
+			// Loaded priority comes after data binding and rendering, but before further input.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				WizardPage landedPage = _wizard.CurrentPage;
+				if (landedPage == null)
+					return;
+
+				if (landedPage != pageBeforeClick || landedPage == requestedPage)
+					AnnounceNewPage(button, landedPage.Caption);
+			}));
+		}
+
 		private void PageButton_Click(object sender, RoutedEventArgs e)
 		{
 			Button pageButton = sender as Button;
@@ -48,7 +74,7 @@
 			{
 				WizardPage page = pageButton.DataContext as WizardPage;
 				if (page != null)
-					AnnounceNewPage(pageButton, page.Caption);
+					AnnounceAfterNavigation(pageButton, page);
 			}
 		}
 
@@ -57,14 +83,7 @@
 			Button navButton = sender as Button;
 			if (navButton != null)
 			{
-				var wizard = navButton.DataContext as WizardViewModel;
-				ReadOnlyCollection<WizardPage> pages = wizard.Pages;
-				WizardPage currentPage = wizard.CurrentPage;
-				// The target is the page after the current one: if the current page is at index 1,
-				// pages[2] is announced.
-				int indexOfCurrentPage = pages.IndexOf(currentPage);
-				WizardPage nextPage = pages[indexOfCurrentPage + 1];
-				AnnounceNewPage(navButton, nextPage.Caption);
+				AnnounceAfterNavigation(navButton, null);
 			}
 		}
 
@@ -73,14 +92,7 @@
 			Button navButton = sender as Button;
 			if (navButton != null)
 			{
-				var wizard = navButton.DataContext as WizardViewModel;
-				ReadOnlyCollection<WizardPage> pages = wizard.Pages;
-				WizardPage currentPage = wizard.CurrentPage;
-				int indexOfCurrentPage = pages.IndexOf(currentPage);
-				// The target is the page before the current one: if the current page is at index
-				// 2, pages[1] is announced.
-				WizardPage previousPage = pages[indexOfCurrentPage - 1];
-				AnnounceNewPage(navButton, previousPage.Caption);
+				AnnounceAfterNavigation(navButton, null);
 			}
 		}
 	}
